In the cash-closing report window, the chosen report type only partly controls what happens. Switching the type leaves the add/remove favourite buttons showing the state of an earlier type, so users can be offered the wrong action. If the type is empty or cannot be printed here, printing opens nothing and gives no explanation, while the favourite buttons silently act on the plain closing report. The buttons should always follow the selected type and disappear when it isn't printable here. Printing such a type should tell the user why. Opening the window without a type should start on the plain closing report.

The window has one combo, cbTipo, that is supposed to decide three things: which report is built, which favourite the buttons describe, and which favourite a click saves or deletes. In the present code each of these works out the type for itself, and they disagree as soon as the type is anything but one of the two closing reports. They also drift apart when the user changes the type after the window has opened.

The favourite buttons are the clearest case. fillTipoRel looks up the stored favourite for the selected type, but what runs it is the constructor that takes selectedTipoRelatorio, right after it sets SelectedItem. It takes no arguments, so it cannot be serving as an event handler either. The state it computes is therefore a snapshot taken at opening, and a later change in the combo doesn't refresh it.

That snapshot matters because the save and remove methods read cbTipo at the moment of the click. Suppose the plain closing report has code 12 and the divergence report has code 13, and the user has only 12 stored as a favourite. The window opens on 12 and shows the remove button. The user switches to 13. The remove button is still there, and clicking it makes removeFavorito look up 13, which has no stored favourite, and call del with whatever Ide that lookup returns. The user was offered an action that doesn't apply to what is on screen.

The second gap is the type that is neither of the two. callImprimir has an if and an else if with no final else, so an empty or other type falls through and the method returns without a word. Meanwhile the conditional expressions in the save and remove code turn every type other than the divergence report into the plain closing report. With code 40 selected, printing produces nothing, yet adding a favourite stores 12. One window gives two different answers to the same question.

An empty type is easy to reach. The parameterless constructor runs initializeWindow and nothing else, and initializeWindow fills ItemsSource without choosing an item. The cash movement screen opens the window exactly this way, so its users probably start with no type chosen unless the markup selects one. The report controller passes a code, and if that code matches no item, FirstOrDefault gives null and the combo ends up in the same state.

The cause common to all of this is that the set of printable types is never written down in one place. It is implied by the branches of fillTipoRel, again by those of callImprimir, and twice more by the favourite conditionals. I want it stated once, as a dictionary from report code to the method that builds that report. Then "can this window print it" and "how does it print it" have a single answer, and callImprimir becomes a lookup followed by a call.

I considered simply adding a final else to callImprimir and leaving the rest. That would explain the failed print, but the buttons would stay stale and the favourite fallback would keep storing a type nobody chose. I also considered filtering loTipo down to the two printable types. That alters the list users are offered and would hide a code the report controller passes in, leaving an empty combo instead of a clear message. Leaving the list alone and answering honestly about each entry is the smaller change in behaviour.

For the refresh I subscribe to SelectedIndexChanged on cbTipo from code, since this file is where the work belongs. I do it after the initial SelectedItem is set, so opening the window needs only the explicit fillTipoRel call rather than a second lookup caused by the event. The one thing still to be checked is that cbTipo is the same kind of combo as the date type one, which probably raises this event with RoutedEventArgs; the shared getIntValue call suggests it is.

fillTipoRel should collapse both buttons before it does anything else, and show one again only when the type is in the dictionary. The order is deliberate. The favourite lookup most likely goes to the database and can throw, and if it does so during a type change I don't want the previous type's button left behind. The handler catches the exception and puts its message in the status bar, as the save and remove methods do. In the constructor the call stays bare, so a failure while opening still propagates as it does today.

With the buttons hidden for types that cannot be printed, the fallback in the favourite code has no purpose left. A click can only come when the selected type is one of the two, so RelatorioId can simply take the combo's value, and removeFavorito can look up that same value. For 12 and 13 the result equals what the conditionals give now. For 40 there is no longer a button to click, where today the click would store 12.

The rejection of an unsupported type belongs in validForm, beside the other user-facing checks, as an ExceptionFP. I place it after the date comparison and before the filial access check. Someone with several things wrong still sees the date messages first, and the access check isn't asked about a report that could never be built. callImprimir then relies on validation having run and indexes the dictionary directly; indexing with a missing code would throw, which is better than returning quietly if that order were ever broken.

For opening without a type, I chain the parameterless constructor to the other one with the plain closing code. The current code already treats that report as the default, both in the lookup initializeWindow makes before the combo has items and in the favourite conditionals, so making it the visible selection matches what the window already assumes. The cash movement screen keeps the same constructor call. If the list somehow lacked that entry, the selection would stay empty, the buttons would be hidden and printing would explain itself.

The early lookup in initializeWindow has to go. It would show the plain closing favourite before any type is known, and fillTipoRel now sets the buttons in every case, including the empty one. Removing it also means the constructor that takes a code makes one favourite lookup for a printable type instead of two. The dictionary is filled at that point instead, because its values are instance methods and cannot be used in a field initializer.

A test or manual check should pin down five things. Opening without a code selects the plain closing report and shows its favourite state. Going from 12 with a favourite to 13 without one swaps remove for add, and going back swaps it again. Selecting 40 hides both buttons, and printing it shows the new message and opens no window. Printing 12 and 13 with valid fields still reaches callRelFechamento and callRelatoioFechamentoPagamento respectively. Finally, a favourite saved while 13 is selected is stored under 13.

@@ -36,6 +36,12 @@
         TipoData tipoData;
         List<Util.CustomClasses.ItemCombobox> loTipo = new List<Util.CustomClasses.ItemCombobox>();
         /// <summary>
+        /// The report types this window can print, by report code, each with the method that builds
+        /// it. cbTipo may offer other types; validForm rejects those and the favourite buttons are
+        /// hidden for them. Filled by initializeWindow.
+        /// </summary>
+        Dictionary<int, Action> impressoes = new Dictionary<int, Action>();
+        /// <summary>
         /// Replaced by the login's filial during initializeWindow; a Filial whose Codigo is zero is
         /// rejected by validForm.
         /// </summary>
@@ -53,31 +59,49 @@
 
         #endregion
 
-        public RelCaixaFechamentoUI() {
-            initializeWindow();
-        }
+        /// <summary>
+        /// Opens on the plain closing report.
+        /// </summary>
+        public RelCaixaFechamentoUI() : this(MenuReportItem.FinanceiroCaixaFechamento.Codigo) { }
         /// <summary>
         /// Preselects the report type whose item Value equals the number as a string, e.g. 12
-        /// matches Value "12". If nothing matches, SelectedItem is null, neither branch in
-        /// fillTipoRel fires, and the favourite buttons keep the state set during initialization.
+        /// matches Value "12". If nothing matches, SelectedItem is null and the favourite buttons
+        /// stay hidden until a printable type is chosen.
         /// </summary>
         public RelCaixaFechamentoUI(int selectedTipoRelatorio) {
             initializeWindow();
 
             cbTipo.SelectedItem = loTipo.FirstOrDefault(i => i.Value.Equals(selectedTipoRelatorio.ToString()));
+
+            // Subscribed after the first selection, so opening the window does not depend on the
+            // event to fill the buttons.
+            cbTipo.SelectedIndexChanged += cbTipo_SelectedIndexChanged;
             fillTipoRel();
         }
 
         /// <summary>
-        /// Refreshes the favourite buttons for the two closing report types; any other selected
-        /// type leaves them unchanged.
+        /// Makes the favourite buttons follow the selected report type. Both are hidden first, so
+        /// they stay hidden when the type cannot be printed here or when the lookup fails.
         /// </summary>
         void fillTipoRel() {
-            if (cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroCaixaFechamentoComContadoDivergencia.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.FinanceiroCaixaFechamentoComContadoDivergencia.Codigo));
-            else if(cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroCaixaFechamento.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.FinanceiroCaixaFechamento.Codigo));
-
+            int tipo = cbTipo.getIntValue();
+
+            btnAdcionarFavorito.Visibility = Visibility.Collapsed;
+            btnRemoverFavorito.Visibility = Visibility.Collapsed;
+
+            if (impressoes.ContainsKey(tipo))
+                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, tipo));
+        }
+
+        void cbTipo_SelectedIndexChanged(object sender, RoutedEventArgs e) {
+            try {
+                bStatus.Content = string.Empty;
+
+                fillTipoRel();
+            }
+            catch (Exception ex) {
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         #region Initial config
@@ -93,8 +117,10 @@
             PermissionValidatorBLL.valPermissao(Tela.Caixa_RelFechamento);
             LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar, Tela.Caixa_RelFechamento.logAcessou(), Tela.Caixa_RelFechamento);
 
-            // Runs before cbTipo has items, so the buttons first reflect the plain closing report.
-            fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.FinanceiroCaixaFechamento.Codigo));
+            impressoes = new Dictionary<int, Action> {
+                { MenuReportItem.FinanceiroCaixaFechamento.Codigo, callRelFechamento },
+                { MenuReportItem.FinanceiroCaixaFechamentoComContadoDivergencia.Codigo, callRelatoioFechamentoPagamento }
+            };
 
             cbTipo_Data.fillFrom_TIPO_DATA();
             cbShortcutData.fillShortcutData();
@@ -120,6 +146,9 @@
             if (txtDataIN.getDateTimeValue().isDefaultDate()) throw new ExceptionFP("Data inicial é obrigatória.");
             if (txtDataFN.getDateTimeValue().isDefaultDate()) throw new ExceptionFP("Data final é obrigatória.");
             if (txtDataIN.getDateTimeValue() > txtDataFN.getDateTimeValue()) throw new ExceptionFP("A data inicial não pode ser maior que a data final.");
+
+            // Covers both an empty cbTipo and a listed type that has no builder in this window.
+            if (!impressoes.ContainsKey(cbTipo.getIntValue())) throw new ExceptionFP("Selecione um tipo de relatório disponível nesta tela.");
 
             // Runs after the field checks, so the filial access check only receives a filial with
             // a non-zero Codigo.
@@ -153,14 +182,10 @@
         }
 
         /// <summary>
-        /// Any report type other than these two does nothing.
-        /// </summary>
-        private void callImprimir() {
-            if (cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroCaixaFechamentoComContadoDivergencia.Codigo))
-                callRelatoioFechamentoPagamento();
-            else if (cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroCaixaFechamento.Codigo))
-                callRelFechamento();
-        }
+        /// Runs the builder of the selected report type. validForm must run first, since it rejects
+        /// the types that are not in impressoes.
+        /// </summary>
+        private void callImprimir() => impressoes[cbTipo.getIntValue()]();
         void callRelFechamento() {
             RelCaixaFechamentoParameter obj = new RelCaixaFechamentoParameter(selFilial,
                                                                                 new Util.Collections.DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue()), tipoData, selCaixa);
@@ -323,9 +348,9 @@
                 FuncionarioRelatorioFavorito relatorio = new FuncionarioRelatorioFavorito();
 
                 relatorio.Funcionario__Ide = Login.get.copyUser.Ide;
-                // Saves and removes the favourite for the selected report type, defaulting to the
-                // plain closing report.
-                relatorio.RelatorioId = cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroCaixaFechamentoComContadoDivergencia.Codigo) ? MenuReportItem.FinanceiroCaixaFechamentoComContadoDivergencia.Codigo : Entity.Reports.MenuReportItem.FinanceiroCaixaFechamento.Codigo;
+                // The favourite buttons are only visible for types in impressoes, so the selected
+                // type can be stored as it is.
+                relatorio.RelatorioId = cbTipo.getIntValue();
 
                 FuncionarioRelatorioFavoritoBLL.save(relatorio);
 
@@ -342,7 +367,7 @@
         /// </summary>
         void removeFavorito() {
             try {
-                relFavorito = FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, cbTipo.getIntValue().Equals(MenuReportItem.FinanceiroCaixaFechamentoComContadoDivergencia.Codigo) ? MenuReportItem.FinanceiroCaixaFechamentoComContadoDivergencia.Codigo : MenuReportItem.FinanceiroCaixaFechamento.Codigo);
+                relFavorito = FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, cbTipo.getIntValue());
                 FuncionarioRelatorioFavoritoBLL.del(relFavorito.Ide);
 
                 fillFavorito(new FuncionarioRelatorioFavorito());
